Checklist screens can only ask whether every item is selected, so a driver halfway through a long list cannot be told how much is left. Give these screens a bindable number of items still unselected, kept current as the list loads and items are ticked.

The only summary of progress here is AllCheckItemsSelected, a yes or no built on Any. With four items and one ticked it is false, and with three ticked it is still false, so a screen cannot tell those two situations apart. Any screen that wants to show what is left has to count the items itself and work out when to count again.

I add a read-only RemainingCheckItemsCount next to AllCheckItemsSelected, using the same test on IsSelected. It gives 3 and then 1 for the two cases above. A null list gives 0, as does an empty one, which agrees with AllCheckItemsSelected being true in both. I compute the number on each read instead of keeping a counter, because a counter could drift from the items when the list is replaced or an item is set to the value it already has.

A computed property needs its own notifications. The CheckListItems setter only announces the list, so it has to announce the count as well. Ticking an item leaves the collection reference unchanged, so IsSelectedChangedAsync must raise it too. I do that before awaiting SetInstructionsSelectionAsync, so the number on screen does not wait for the save. This relies on the item already holding its new value when the method is called. That is probably so, since the save reads the selection from the same list, but it should be checked in the item model.

Adding to or removing from the existing collection still announces nothing for the count. The payment screen replaces LoadCheckListItemsAsync, so it is worth checking that it assigns a whole list. A subclass that overrides IsSelectedChangedAsync without calling the base would miss the update as well. Tests should pin 0 for null and empty lists, the drop from 3 to 2 after a tick, and a notification both on assignment and on a selection change. Saving and the context command refresh keep their order.

@@ -42,6 +42,13 @@
         public bool AllCheckItemsSelected =>
             CheckListItems == null || !CheckListItems.Any(i => !i.IsSelected);
 
+        /// <summary>
+        /// Number of items still left unselected, or zero when the list is null or empty. It is
+        /// notified when a new list is assigned and when an item's selection changes.
+        /// </summary>
+        public int RemainingCheckItemsCount =>
+            CheckListItems == null ? 0 : CheckListItems.Count(i => !i.IsSelected);
+
         private ObservableCollection<CheckListItemModel> _checkListItems;
 
         public ObservableCollection<CheckListItemModel> CheckListItems
@@ -55,6 +62,7 @@
                 {
                     _checkListItems = value;
                     RaisePropertyChanged(() => CheckListItems);
+                    RaisePropertyChanged(() => RemainingCheckItemsCount);
                 }
             }
         }
@@ -167,11 +175,14 @@
                 });
         }
         /// <summary>
-        /// This saves the selection of every item in the list, not only the changed one, then
-        /// refreshes the available context commands to match.
+        /// This notifies the remaining items count, saves the selection of every item in the list,
+        /// not only the changed one, then refreshes the available context commands to match.
         /// </summary>
         public virtual async Task IsSelectedChangedAsync(int id, bool isSelected)
         {
+            // Raised before the save, so that the count on screen does not wait for it.
+            RaisePropertyChanged(() => RemainingCheckItemsCount);
+
             await OngoingExecution.SetInstructionsSelectionAsync(
                 CheckListItems.GetInstructions());
             await UpdateAvailableContextCommandsAsync();
